The two move-point queries on a plane can give wrong answers. When a caller passes one array as both origin and target, they report that no move is needed even though the point has moved, and the position rule is then never applied. The position rule also drags a point sideways: with a Z normal, a rule position with a larger X or Y pulls the target across the part. Both queries should report a move correctly for a shared array, and the rule should only limit travel along the plane normal, for tilted planes too. An unwanted sideways probe move risks a collision.

Two methods answer the question of whether a point has to move to reach the clearance plane: GetClearanceMovePoint and GetMovePointByPosition. Both hand origin to NCMath.PointProjectPlane, receive the projected point in target, and then compare origin with target coordinate by coordinate. The second method goes on to limit the target by rulePosition. Both the comparison and the limiting have a fault, and each fault affects where the probe goes or whether a caller believes it has to go anywhere.

The comparison relies on origin still holding the starting point after the projection. That fails when origin and target are the same array, because PointProjectPlane most probably writes its result into the array it receives. The loop then compares each coordinate with itself, finds no difference, and the method returns false. This usage is real: the rotary table and sphere calibration commands both call GetClearanceMovePoint with one array in both positions. They ignore the returned value there, so the fault stays silent, but the signature plainly invites the pattern.

In GetMovePointByPosition the same aliasing does more damage, because the limiting step runs only if the first comparison found a difference. Take the normal (0,0,1), a plane at z 10, a rule of (0,0,8) and one array holding (5,5,20) as both origin and target. After the projection the array holds (5,5,10), movePoint stays false, and the rule is skipped. The caller gets z 10 where the rule allows only 8, together with the answer that no move is needed.

The limiting step has its own problem even with separate arrays. It treats each coordinate independently: where the normal component is positive the target is capped at the rule, and in every other case it is raised to the rule. A zero component lands in that second branch. But a zero component means the axis lies within the plane, so the rule should have no say over it at all.

The example in the present comment hides this, because its rule has x 0 and y 0, both below the origin's 5. If I keep the normal (0,0,1), the plane at z 10 and the origin (5,5,20) but change the rule to (30,0,8), the projection gives (5,5,10). The x value 5 is less than 30, so it is raised to 30, y stays at 5, and z is capped at 8. The target becomes (30,5,8), a sideways move of 25 that nobody asked for.

The smallest repair would be to skip axes whose normal component is zero. I decide against it, because it fixes only planes that are exactly aligned with an axis. A normal with a component of 0.0001 would still be clamped on that axis, and a properly tilted plane would still have its coordinates clamped separately. What the rule position really expresses is a height along the normal, so that is the quantity to compare and limit.

A tilted example shows the difference. Let the normal be (0.6,0,0.8), the plane pass through (6,0,8), the origin be (12,0,16) and the rule be (6,0,3). The projection is (6,0,8). The present clamp leaves x at 6 and cuts z to 3, so the target is (6,0,3), which does not lie on the line through the origin along the normal. With the limit taken along the normal, the rule height is 6 and the origin height is 20, so the point travels -14 along the normal and ends at (3.6,0,4.8).

For the aliasing I take a copy of origin before the projection and use it both as the input to PointProjectPlane and as the reference for the comparisons. I still pass the caller's target by ref, so whatever the projection does with that argument continues to happen. The alternative would be to project into a scratch array and copy the result out, but that would require target to be a ready array of sufficient length. Copying the input adds no such condition.

In GetMovePointByPosition I also compute the rule's height before the projection runs. This costs nothing extra and covers the related case where a caller passes the rule array as target: once the projection has overwritten it, the limit would otherwise be the plane itself. The consequence is that rulePosition is now read on every call, including calls where the origin already lies on the plane. Since it is a required argument, I consider that acceptable.

The capped point is calculated from the starting point, not by stepping back from the projected one. This matters because the comparisons are exact. If the origin already has the same coordinates as the rule, the two heights are equal, the distance is exactly zero, and the target equals the origin without rounding. Stepping out to the plane and back could leave a difference in the last digit and report a move that does not exist.

I considered adding a tolerance to the comparison, since projection onto a tilted plane may leave small rounding differences. That would change what counts as a move for every caller, and a sensible value depends on the length unit in use. It is a separate decision, so the exact comparison stays. The early return also stays: a point that the projection leaves unchanged needs no move, whatever the rule says.

The normal is not certain to have unit length, because the Normal setter copies whatever it is given. I therefore divide the distance by the dot product of the normal with itself, which gives the right step for any nonzero length. An all-zero normal needs no separate guard: both heights are then 0, the check that the target is not above the limit returns first, and the division is never reached.

For axis-aligned planes the rule keeps its meaning on the measuring axis. With the normal (0,0,-1), the plane at z -10 and a rule z of -8, the heights are 10 and 8, so the target is limited to z -8, just as the present clamp raises it to -8. The documented example still gives (5,5,8). Callers will notice a difference in the in-plane coordinates, on tilted planes, and in the returned value for shared arrays. The comment that describes raising zero components has to change as well.

Tests should pin down GetClearanceMovePoint with a shared array for a point off the plane, which must return true, and for a point on it, which must return false. For GetMovePointByPosition they should cover the documented example, the rule (30,0,8) with an expected target of (5,5,8), the tilted case within a small tolerance, and the shared-array case ending at z 8 with true. One more case is worth having: an origin of (5,5,8) with the rule (30,0,8) must return false, whereas the present clamp sends it to (30,5,8).

@@ -3,7 +3,8 @@
  * plane height; SetHeight refreshes it whenever Normal, Position or Face is set. The same object
  * also serves as a clearance plane. SetClearancePlane loads it, ShiftClearancePlane slides it
  * between probe pivot and tip, and the two move-point methods project a point onto it to decide
- * whether a move is needed.
+ * whether a move is needed. Both methods move the point only along the normal, and both accept
+ * the same array as origin and target.
  */
 namespace NCLiteCore.Features
 {
@@ -27,6 +28,28 @@
 		/// </summary>
 		private bool m_isTipPosition;
 		private double m_oldTipLength;
+
+		/// <summary>
+		/// Keeps the starting point of a move, because the caller may pass the same array as origin
+		/// and target and the projection then overwrites it.
+		/// </summary>
+		private static double[] CopyPoint(double[] point)
+		{
+			double[] copy = new double[point.Length];
+			point.CopyTo(copy, 0);
+			return copy;
+		}
+
+		private static bool IsSamePoint(double[] first, double[] second)
+		{
+			for (int j = 0; j < 3; j++)
+			{
+				if (first[j] != second[j])
+					return false;
+			}
+
+			return true;
+		}
 
 		private void SetHeight()
 		{
@@ -113,62 +136,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Projects origin onto the plane and returns true if the projected point differs from it.
+		/// The same array may be passed as origin and target; the result is then compared with the
+		/// coordinates the array held before the call.
+		/// </summary>
 		public bool GetClearanceMovePoint(double[] origin, ref double[] target)
 		{
-			bool movePoint = false;
-
-			NCMath.PointProjectPlane(m_Position, m_Normal, origin, ref target);
+			double[] start = CopyPoint(origin);
+
+			NCMath.PointProjectPlane(m_Position, m_Normal, start, ref target);
 			
+			return !IsSamePoint(start, target);
+		}
+
+		/// <summary>
+		/// After projecting, the target is limited to the height of rulePosition along the normal.
+		/// Only that height counts; the place of rulePosition within the plane has no influence.
+		/// Example: normal (0,0,1), plane at z 10, origin (5,5,20) and rule (30,0,8) give target
+		/// (5,5,8). The method returns true only if the limited target still differs from origin.
+		/// The same array may be passed as origin and target.
+		/// </summary>
+		public bool GetMovePointByPosition(double[] origin, double[] rulePosition, ref double[] target)
+		{
+			// Read both inputs before the projection, which may overwrite them through target.
+			double[] start = CopyPoint(origin);
+			double ruleHeight = NCMath.dot(3, m_Normal, rulePosition);
+
+			NCMath.PointProjectPlane(m_Position, m_Normal, start, ref target);
+
+			if (IsSamePoint(start, target))
+				return false;
+
+			CapAlongNormal(start, ruleHeight, target);
+
+			return !IsSamePoint(start, target);
+		}
+
+		/// <summary>
+		/// If target lies above limitHeight along the normal, replaces it with the point at that
+		/// height on the line through start. Stepping from start keeps the result equal to start
+		/// when start is already at the limit. Both heights are dot products with m_Normal, so the
+		/// step is divided by the squared length in case the normal is not a unit vector.
+		/// </summary>
+		private void CapAlongNormal(double[] start, double limitHeight, double[] target)
+		{
+			if (NCMath.dot(3, m_Normal, target) <= limitHeight)
+				return;
+
+			double lengthSquared = NCMath.dot(3, m_Normal, m_Normal);
+			double distance = (limitHeight - NCMath.dot(3, m_Normal, start)) / lengthSquared;
+
 			for (int j = 0; j < 3; j++)
-				if (origin[j] != target[j])
-					movePoint = true;
-
-			return movePoint;
-		}
-
-		/// <summary>
-		/// After projecting, each coordinate is clamped by rulePosition. It is capped where the
-		/// normal component is positive and raised to it otherwise, including zero components.
-		/// Example: normal (0,0,1), plane at z 10, origin (5,5,20) and rule (0,0,8) give target
-		/// (5,5,8). The method returns true only if the clamped target still differs from origin.
-		/// </summary>
-		public bool GetMovePointByPosition(double[] origin, double[] rulePosition, ref double[] target)
-		{
-			bool movePoint = false;
-
-			NCMath.PointProjectPlane(m_Position, m_Normal, origin, ref target);
-
-			for (int j = 0; j < 3; j++)
-			{
-				if (origin[j] != target[j])
-				{
-					movePoint = true;
-					break;
-				}
-			}
-
-			if (movePoint)
-			{
-				movePoint = false;
-				for (int j = 0; j < 3; j++)
-				{
-					if (m_Normal[j] > 0)
-					{
-						if (target[j] > rulePosition[j])
-							target[j] = rulePosition[j];
-					}
-					else
-					{
-						if (target[j] < rulePosition[j])
-							target[j] = rulePosition[j];
-					}
-
-					if (origin[j] != target[j])
-						movePoint = true;
-				}
-			}
-
-			return movePoint;
+				target[j] = start[j] + distance * m_Normal[j];
 		}
 
 		public override double Height
